The voice visualiser bars on the camera panel rise and sink with the same easing, so the height a bar has just reached disappears as soon as its target drops. The row looks nervous and gives no sense of how strong the voice was a moment ago. Each bar should have a small marker that stays briefly at its latest peak, then falls at a steady speed until it meets the bar. It should match the bar's color at that height, fade with the panel, and vanish once the bars have settled.

The visualiser keeps one current level and one target level per bar, and each update moves the level three tenths of the remaining distance towards the target. The same line handles rising and falling, and nothing else remembers where the bar has been. The draw loop multiplies the level by height and paints up to three colored segments, so a reached height is visible only while the bar is still near it.

An example shows how quickly it goes. Take a bar at level 0.9 with a target of 0.3 and the height of 169 that the in-game UI passes. The bar stands about 152 units high. After one update the level is 0.9 + (0.3 - 0.9) * 0.3 = 0.72, so the bar is about 122 units high, and the next update takes it lower still. Nothing on the panel shows that it was at 152. Since the levels are random rather than taken from the sound, the display depends entirely on its motion to look like a voice, which makes this loss more noticeable.

Making the bars themselves fall more slowly would be the smallest remedy, but it would blur the jumps that the class describes as its purpose. A separate peak per bar keeps the bars exactly as lively as they are and adds the missing memory beside them. I therefore leave the easing line alone and store two more arrays, one for the peak level and one for the hold time left, both sized from levels in the constructor.

The rule for a peak is short. If the bar is at or above its peak, the peak takes the bar's level and the hold time starts again at 300 milliseconds. Otherwise the hold time runs down, and once it is used up the peak falls at 0.6 of the full height per second, never below the bar. The hold is well above LEVEL_CHANGE_TIME, which is 80 and is probably the interval between new targets, so a marker should outlast several movements of its bar instead of copying them.

In the example, with a 16 millisecond update and the full hold left, the bar still drops to 0.72, but the peak remains at 0.9 with 284 milliseconds to go. The marker's upper edge stays at about 152 units while the bar sinks beneath it. The level of the bar is the same number as before, because the peak code only reads it.

The update in which the hold ends needs some care. With 10 milliseconds left and a 16 millisecond update, only the 6 milliseconds past the hold should count as falling, which takes the peak from 0.9 to 0.8964. Computing the fall from that remainder keeps the marker's path independent of how time is divided into updates, given the same bar levels. The easing of the bars is a fixed fraction per update and does depend on the update rate, but changing that would alter how the bars move, which is not wanted here.

A long update is covered as well. If the fall would carry the peak past the bar, the maximum of the two puts it on the bar. The peak therefore never ends up lower than the level, and drawing can rely on that.

For drawing, the marker lies just below the peak height and is half of barSize thick, which gives 2 units for the barSize of 4 used by the UI. Putting it below the peak, not above, keeps it within the height the bars may fill. Its color follows the same thirds as the segments: highColor above two thirds, middleColor above one third, lowColor otherwise. In the example a peak of 152 is over the upper boundary of about 113, so the marker takes highColor, multiplied by the same alpha as the segments so that it fades with them.

Overlap is the less obvious problem. With alpha below one, a marker painted over the top of its own bar would show as a denser strip there. I start the marker at whichever is higher, the bar's top or the marker's normal lower edge, so only the part clear of the bar is painted. When the peak sits on the bar, the range is empty. The existing calls already give drawSegment an upper height below the lower one whenever a bar is short, so it must already cope with such a range. This also means a settled row shows no line of leftover dashes, without a separate check for silence.

Callers need no adjustment. The constructor, update and draw keep their signatures, and isTransmittingVoice still returns isPlaying alone, so a marker that is still falling does not count as a transmission. After playback stops a marker can need the hold plus at most about 1.7 seconds to come down. The panel's own fade probably hides most of that, though it should be checked on screen that the two look right together.

A test should pin down the peak rule more than the pixels: a rising bar carries its peak along, a falling bar leaves it untouched during the hold, an update that crosses the end of the hold lowers it only for the excess time, and a very long update leaves it exactly on the bar. For drawing, the cases worth covering are a peak equal to the bar, where no marker should appear, and peaks on either side of each third, where the color must change at the same height as the bar's. The random levels mean such tests have to set the levels directly.

@@ -8,6 +8,7 @@
     /// Voice visualiser for the camera panel: a row of bars that jump while a transmission song
     /// plays on the MediaPlayer and sink back when it stops. MonoGame has no visualisation data,
     /// so the bars follow the playback state with random levels, not the sound itself.
+    /// A marker stays at the latest peak of each bar for a moment and then falls back to the bar.
     /// </summary>
     class SoundVisuals
     {
@@ -20,12 +21,27 @@
         private static Random random = new Random((int)DateTime.Now.Ticks);
         private const int LEVEL_CHANGE_TIME = 80;
 
+        /// <summary>
+        /// Milliseconds a peak marker stays in place before it starts to fall.
+        /// </summary>
+        private const int PEAK_HOLD_TIME = 300;
+        /// <summary>
+        /// Part of the full height a peak marker falls per second.
+        /// </summary>
+        private const float PEAK_FALL_SPEED = 0.6f;
+        /// <summary>
+        /// Thickness of a peak marker as a part of barSize.
+        /// </summary>
+        private const float PEAK_THICKNESS = 0.5f;
+
         private Color lowColor, middleColor, highColor;
         private Vector2 lowerLeft;
         private float height;
         private float barSize;
         private float[] levels;
         private float[] targetLevels;
+        private float[] peakLevels;
+        private int[] peakHoldTimes;
         private int timeSinceLevelChange;
 
         /// <summary>
@@ -44,6 +60,8 @@
             this.barSize = barSize;
             levels = new float[(int)(width / (barSize * 2))];
             targetLevels = new float[levels.Length];
+            peakLevels = new float[levels.Length];
+            peakHoldTimes = new int[levels.Length];
             timeSinceLevelChange = 0;
         }
 
@@ -69,7 +87,28 @@
             for (int i = 0; i < levels.Length; i++)
             {
                 levels[i] += (targetLevels[i] - levels[i]) * 0.3f;
+                updatePeak(i, milliseconds);
             }
+        }
+
+        /// <summary>
+        /// Lifts the peak of a bar with its level; once the hold time is over the peak falls,
+        /// but never below the level.
+        /// </summary>
+        private void updatePeak(int bar, int milliseconds)
+        {
+            if (levels[bar] >= peakLevels[bar])
+            {
+                peakLevels[bar] = levels[bar];
+                peakHoldTimes[bar] = PEAK_HOLD_TIME;
+                return;
+            }
+
+            // Only the time left over after the hold counts for the fall.
+            int fallTime = milliseconds - peakHoldTimes[bar];
+            peakHoldTimes[bar] = Math.Max(0, peakHoldTimes[bar] - milliseconds);
+            if (fallTime > 0)
+                peakLevels[bar] = Math.Max(levels[bar], peakLevels[bar] - PEAK_FALL_SPEED * fallTime / 1000f);
         }
 
         public bool isTransmittingVoice(bool useVisualizationData)
@@ -86,11 +125,26 @@
                 drawSegment(x, 0f, Math.Min(barHeight, height / 3f), lowColor * alpha);
                 drawSegment(x, height / 3f, Math.Min(barHeight, height * 2f / 3f), middleColor * alpha);
                 drawSegment(x, height * 2f / 3f, barHeight, highColor * alpha);
+                drawPeak(x, barHeight, peakLevels[i] * height, alpha);
             }
         }
 
         /// <summary>
-        /// Draws the part of a bar between heights from and to above the lower edge; y grows upward.
+        /// Draws the marker just below peakHeight in the color a bar has at that height. Only the
+        /// part above the bar is drawn, so that the two do not overlap while they are translucent.
+        /// </summary>
+        private void drawPeak(float x, float barHeight, float peakHeight, float alpha)
+        {
+            Color color = lowColor;
+            if (peakHeight > height * 2f / 3f)
+                color = highColor;
+            else if (peakHeight > height / 3f)
+                color = middleColor;
+            drawSegment(x, Math.Max(barHeight, peakHeight - barSize * PEAK_THICKNESS), peakHeight, color * alpha);
+        }
+
+        /// <summary>
+        /// Draws the part of a bar or marker between heights from and to above the lower edge; y grows upward.
         /// </summary>
         private void drawSegment(float x, float from, float to, Color color)
         {
